A script that sets a layout size through a tuple has to spell the sizing modes as the bare numbers -1 and -2, although LayoutSize itself prints them as fill and auto. Writing the printed word back throws, and so does a component that arrives as a plain integer, including the Fill and Auto values themselves. Tuple components should accept fill and auto by name in any letter case, and integers as well as doubles. An unknown word should still be refused, with a message that also says which names are accepted. Numbers, nulls and printed output must behave as they do today.

The trouble sits in `_ParseComponent`, which turns one element of a script tuple into an int. It knows two cases: null, which returns the default `nv`, and a boxed double, which is cast to int. Everything else falls through to the exception. So the only way for a script to ask for a sizing mode is to write the number behind it, -1 for `Fill` or -2 for `Auto`.

That is awkward because the struct already has words for these modes. `ToString` compares each field with `LayoutSize.Auto` and `LayoutSize.Fill` and writes auto or fill. A size with Width -2 and Height 40 prints as {auto,40}. Somebody who reads that and writes a tuple with "auto" and 40.0 gets an exception with the text "invalid layoutsize width value: auto". The type refuses its own vocabulary.

There is a second gap in the same method. `Fill` and `Auto` are declared as static ints. If either value reaches a tuple as it stands, it is boxed as an int, `o is double` is false, and the exception follows: `LayoutSize.Auto` in the width position throws "invalid layoutsize width value: -2", while -2.0 in the same place gives -2. Rejecting the sentinel in its own declared type serves nobody, so I treat a boxed int as a valid component too. It needs no truncation and is returned unchanged.

For the names I want one spelling used in both directions. Today the words exist only as literals inside `ToString`, written once for the width and once for the height. If I typed them again in the parser there would be three places to keep in step. Two private constants, `FillName` and `AutoName`, next to the sentinels they describe, let the parser and the printer read the same text. They stay private, because outside code has `Fill` and `Auto` to work with and needs no new public member.

The parsing of a name goes into a small method of its own, `_ParseModeName`, which takes the word and the component label. `_ParseComponent` then remains a list of accepted types, and the matching and its error message live together. I considered a switch on the words, but two comparisons are shorter once case is to be ignored. The method returns the fields `Fill` and `Auto` rather than repeating -1 and -2, since those fields are public, writable statics and the numbers should have one home.

I compare with `StringComparison.OrdinalIgnoreCase`. Script authors are likely to write Fill as well as fill, given that the constants are capitalised, and nothing is gained by refusing it. Ordinal matters here: a culture-aware comparison could treat the letter i in fill differently on some machines, and a keyword should not depend on the regional settings of the user. Surrounding spaces are not trimmed, so " fill" is still an error.

Strings that hold digits are a case I deliberately leave out. "40" could be read as 40 pixels, but that opens questions about decimals, signs and units which nobody needs answered in order to name a mode. It throws today and goes on throwing. What does change is the text: for any unrecognised string the message keeps its present wording and gains an ending with the accepted names. "stretch" as a width gives "invalid layoutsize width value: stretch" now, and "invalid layoutsize width value: stretch (expected fill or auto)" afterwards. Values of other types, a bool for instance, keep the present message exactly.

The existing numeric behaviour must not move. The null test still comes first and returns the default, and the double test still comes second with the same cast, so 3.9 gives 3 and -1.5 gives -1. The latter happens to equal `Fill`, which is a little surprising, but it is documented and scripts may rely on it. I do not turn it into an error here. The new cases come after those two and can only catch values that end in the exception today.

To follow one example through: a tuple with "fill" as its first element and 24.0 as its second fails at present on the width, with the message ending in "value: fill". With the names understood, the width becomes -1 and the height 24, which is the same size that -1.0 and 24.0 produce. Printed, it reads {fill,24}, so the word that goes in is the word that comes out.

That equality matters beyond this struct. The property that evaluates a script equation parses the resulting tuple and compares the new value with the one it holds, and the measuring code compares child sizes with `LayoutSize.Fill` and `LayoutSize.Auto`. Because a name resolves to the plain sentinel during parsing, none of that code has to know whether a script wrote a word or a number.

`ToString` then gets tidier as a consequence. Its two halves are the same three-way choice applied to different fields, so I move that choice into `_FormatComponent`, which takes an `int?` and uses the shared names. The null case needs care: appending a null `int?` to a string adds nothing, and calling `ToString` on a null `int?` returns an empty string, so a null Width with Height 40 still prints {,40}. The check for `Auto` stays ahead of the check for `Fill`, as it is now.

I do not go further and read the whole braced form back from a single string. The tuple is the way scripts hand over a size, and a second entry point would have no caller. Nor do I touch the overload that takes a `NullSize`: the modes matter there only as ints, and its defaults are a separate matter.

One thing still has to be checked: that a script string literal arrives in the tuple as an ordinary .NET string. It probably does, given that numbers arrive as boxed doubles, but if the runtime wraps its strings the test for `string` would miss them and they would end in the general exception as they do today. That would be a missing benefit and not a regression.

A test should pin both names on both axes, in lower and mixed case, each giving the same size as its number. It should cover a mixed tuple such as "auto" with 40.0, a null beside a name so that the default applies to one side only, and an int 40 matching a double 40.0. On the failing side it should hold the full message for an unknown word on the height, the unchanged message for a bool, and the refusal of "40". Finally, {auto,40}, {fill,24} and {,40} should be asserted as printed text. The comments on the header, the tuple overload and `_ParseComponent` also need to change, since the last one says that only null and doubles are accepted.

@@ -2,8 +2,9 @@
  * Holds a width and height pair of optional ints for layout, where the sentinels Fill (-1) and
  * Auto (-2) stand for sizing modes alongside plain pixel counts. The ParseLayoutSize overloads
  * build one from a NullSize or a script tuple and substitute caller-supplied defaults for missing
- * components, so their results always have both fields set. Equality compares both nullable
- * fields, and ToString renders the sentinels by name.
+ * components, so their results always have both fields set. A script tuple may give a component
+ * as a number or as the name of a sizing mode, "fill" or "auto". Equality compares both nullable
+ * fields, and ToString renders the sentinels by the same names.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -18,6 +19,11 @@
         // to 'null', then check (!= || ==) to check for those
         public static int Fill = -1;
         public static int Auto = -2;
+
+        // script spellings of the two modes above, shared by the tuple parsing and ToString
+        // so that a component reads the same going in and coming out
+        private const string FillName = "fill";
+        private const string AutoName = "auto";
 
         public int? Width { get; set; }
         public int? Height { get; set; }
@@ -44,7 +50,10 @@
 
         /// <summary>
         /// Given the BrooTuple passed, convert it into a LayoutSize where null tuple descriptors
-        /// are set to the defaults passed
+        /// are set to the defaults passed. Each descriptor is read on its own and may be a number
+        /// or a mode name in any letter case.
+        /// Example: ("fill", 24.0) gives Width -1 and Height 24, the same as (-1.0, 24.0), and
+        /// ("auto", null) gives Width -2 and the default height.
         /// </summary>
         public static LayoutSize ParseLayoutSize(ZendazoTuple s, int nv1, int nv2)
         {
@@ -60,9 +69,9 @@
         }
 
         /// <summary>
-        /// Accepts only null, which maps to the default, or a boxed double truncated toward zero by
-        /// the cast, so 3.9 gives 3 and -1.5 gives -1; any other type throws with the component
-        /// named.
+        /// Accepts null, which maps to the default; a boxed double, truncated toward zero by the
+        /// cast, so 3.9 gives 3 and -1.5 gives -1; a boxed int, taken as it stands; or a string
+        /// holding a mode name. Any other type throws with the component named.
         /// </summary>
         private static int _ParseComponent(object o, int nv, string error_name)
         {
@@ -70,31 +79,49 @@
                 return nv;
             if (o is double)
                 return (int)(double)o;
+            if (o is int)
+                return (int)o;
+            var name = o as string;
+            if (name != null)
+                return _ParseModeName(name, error_name);
             throw new Exception("invalid layoutsize " + error_name + " value: " + o);
         }
 
         /// <summary>
+        /// Maps a mode name to its sentinel, ignoring case. Any other string throws with the
+        /// component named and the accepted names listed; that includes digits such as "40",
+        /// which are not read as a pixel count.
+        /// </summary>
+        private static int _ParseModeName(string name, string error_name)
+        {
+            if (string.Equals(name, FillName, StringComparison.OrdinalIgnoreCase))
+                return Fill;
+            if (string.Equals(name, AutoName, StringComparison.OrdinalIgnoreCase))
+                return Auto;
+            throw new Exception("invalid layoutsize " + error_name + " value: " + name
+                + " (expected " + FillName + " or " + AutoName + ")");
+        }
+
+        /// <summary>
         /// Example: Width -2 and Height 40 give {auto,40}, while a null Width appends nothing and
-        /// gives {,40}.
+        /// gives {,40}. The mode names printed are the ones a script tuple accepts.
         /// </summary>
         public override string ToString()
         {
-            var s = "{";
-            if (Width == LayoutSize.Auto)
-                s += "auto";
-            else if (Width == LayoutSize.Fill)
-                s += "fill";
-            else
-                s += Width;
-            s += ",";
-            if (Height == LayoutSize.Auto)
-                s += "auto";
-            else if (Height == LayoutSize.Fill)
-                s += "fill";
-            else
-                s += Height;
-            s += "}";
-            return s;
+            return "{" + _FormatComponent(Width) + "," + _FormatComponent(Height) + "}";
+        }
+
+        /// <summary>
+        /// Renders a sentinel by its mode name, a pixel count as its number and null as an empty
+        /// string.
+        /// </summary>
+        private static string _FormatComponent(int? v)
+        {
+            if (v == Auto)
+                return AutoName;
+            if (v == Fill)
+                return FillName;
+            return v.ToString();
         }
 
         [System.Runtime.TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
